When the event card receives an event status or type it does not handle, nothing reports it: the time label keeps old text and the icon is silently wrong. Blank the time label for such a status, and log a warning naming the event and value in both cases.

The status switch covers values such as StatusRewardSent and StatusOn, and a value outside its cases falls straight through. AW_ActivityTime then keeps whatever it held, so the card may show a finished text or an old countdown that belongs to an earlier state. The type switch has the same gap after Raidpvp: spriteName keeps its starting value, probably empty, and is still assigned to AW_ActivityIcon. In neither case does anyone learn which value arrived, which matters most when new event kinds are introduced before the client knows them.

I give each switch a default branch. Throwing would be worse, because the type switch is followed by the assignment of the icon and name, and a card with a missing icon is still useful. For the status I blank the label, since no text is more honest than a stale one. For the type I only warn and let the code below run as it does now. UIStage calls SetInit, which probably reaches both switches once per call, so the warnings should not repeat every frame.

Blanking has one trap. SetActivityTime skips the label when the minute count equals mLeftMinutes, so a status that goes from an unhandled value back to StatusOn within the same minute would leave the label empty. Resetting mLeftMinutes to -1 in that branch makes the next countdown call write again. It remains to be checked whether ACTIVITY_STATE has a further legitimate member that should get its own case instead of a warning.

Take an event named Storm with status value 7 while the label reads "5 min". Today the label stays "5 min" and nothing is logged; afterwards it is blank and the warning says that event "Storm" has unhandled status 7. With type value 9, the icon result is unchanged, but a warning now names type 9. A test should pin down both warnings, the blank label, and the countdown returning after a switch back to StatusOn.

@@ -73,6 +73,14 @@
 		case ACTIVITY_STATE.StatusOn:
 			this.SetActivityTime();
 			break;
+		default:
+			// Blank the label rather than keep text from an earlier state. SetActivityTime skips
+			// the label while the minute count is unchanged, so the count is reset as well to let
+			// a later StatusOn write the countdown again.
+			this.mLeftMinutes = -1;
+			this.AW_ActivityTime.text = string.Empty;
+			Debug.LogWarning(string.Format("Event \"{0}\" has unhandled status {1}; its time label is left blank.", this.mAcitivtyInfo.EventName, state), this);
+			break;
 		}
 	}
 
@@ -98,6 +106,13 @@
 			break;
 		case ACTIVITY_TYPE.Raidpvp:
 			spriteName = "pvp_icon";
+			break;
+		default:
+			// The rest of the card is still usable, so report the missing icon and carry on.
+			Debug.LogWarning(string.Format(
+				"Event \"{0}\" has unhandled type {1}; no icon is defined for it.",
+				activityName,
+				activityType), this);
 			break;
 		}
 		this.AW_ActivityIcon.spriteName = spriteName;
